When a material name isn't recognised, the program quietly works with a different material. Problems loading the material data file are just as silent. Leave a diagnostic trace of these cases, naming the material or file involved, so wrong bend results can be explained. Material selection must stay the same.

`Get` ends in `retval ?? All[0]`, so a name that matches neither an alternative name nor `Name` yields the first entry, and nothing records it. Import looks up a part's material this way, so a misspelt name in a part can end up with the wrong bend data. The loading code in `All` has similar blind spots. It seeds a missing file silently, it doesn't say when the loaded object is not a `List<BendMaterial>`, and it ignores a `Material.Find` that comes back empty. That last case matters for `Get`, which skips every entry whose `mMaterial` is null. An unlinked material therefore falls through to the first entry even when its name is right.

I use `Trace` from the standard library, because these are notes for whoever investigates and not something to interrupt an import with. Throwing on an unknown name would be stricter, but callers rely on always getting a material, so the fallback stays. Severity follows the consequence: information for seeding and a normal load, a warning for an unlinked entry or a substitution, and an error when the file does not yield a list.

Suppose the first entry is named Steel and a part asks for "Unobtainium". Today `Get` returns Steel without a word. Afterwards it still returns Steel, but writes a warning that no material matches 'Unobtainium' and that 'Steel' is used instead. A name that matches returns the same entry as before and writes no warning from `Get`. If the cast gives null, the `foreach` still throws a `NullReferenceException` as it does now, but an error naming the file comes just before it.

The unlinked check sits ahead of the SS rename, so the warning shows the name that was actually looked up. Repeated lookups of one unknown name each write a line, which I accept to avoid keeping extra state. A test should attach a trace listener, then check that an unknown name returns the first entry with one warning holding both names, and that a known name adds none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -23,14 +24,24 @@
         {
         string fn = RA.DataFile ("material.curl");
         if (!File.Exists (fn))
+          {
+          Trace.TraceInformation ($"BendMaterial: '{fn}' not found, seeding it from the embedded resource");
           File.WriteAllLines (fn, ResUtils.OpenRead ("Core/material.curl").ReadAllLines ());
+          }
 
         sAll = Flux.API.Sys.LoadCurl (RA.DataFile ("material.curl")) as List<BendMaterial>;
+        if (sAll == null)
+          Trace.TraceError ($"BendMaterial: '{fn}' does not contain a list of bend materials");
+        else
+          Trace.TraceInformation ($"BendMaterial: loaded {sAll.Count} materials from '{fn}'");
         foreach (var m in sAll)
           {
           // The link is made while Name is still "SS"; the rename that follows goes through the
           // Name setter, which adds "Stainless" to the Flux material's alternative names.
           m.mMaterial ??= Flux.API.Material.Find (m.Name);
+          // Get skips entries without a Flux material, so say which ones are affected.
+          if (m.mMaterial == null)
+            Trace.TraceWarning ($"BendMaterial: no Flux material found for '{m.Name}'");
           if (m.Name == "SS")
             m.Name = "Stainless";
           }
@@ -122,7 +133,12 @@
     var retval = All.Where(a => a.mMaterial != null).FirstOrDefault (a => a.mMaterial.AltNames.Contains(name) || a.Name.EqualsIC (name));
     // The name must match an alternative name exactly or Name ignoring case; with no match, the
     // first entry is returned, so All must not be empty.
-    return retval ?? All[0];
+    if (retval == null)
+      {
+      retval = All[0];
+      Trace.TraceWarning ($"BendMaterial: no material matches '{name}', using '{retval.Name}' instead");
+      }
+    return retval;
     }
 
   List<BDEntry> mBDEntries = new ();
